In the room group grid, rooms can only be ticked one checkbox at a time, so building a new group from a whole existing group, or from nearly every room, takes many clicks. Users should be able to right-click the grid and select or clear all rooms of the current group, or all rooms in every group. Right-clicking a row should make it the current one, and a checkbox edit still in progress should count. Choices that would change nothing should be unavailable. The presenter must get the resulting selection straight away, and resetting the view must work as before.

The view shows room groups as top-level rows, each with a "Rooms" child band whose rows carry an unbound "CheckBox" column. The opening comment says that the checked rooms are collected and sent to the presenter when a checkbox edit is committed. That makes the individual checkbox the only way for a user to build a selection. The one bulk operation today is ClearSelectedRooms, and ResetGui is where it is used; it unticks everything and has no counterpart that ticks.

The need follows from the job of the view. A new room group is likely to resemble an existing one, or to be most of the rooms with a few exceptions. With a group of twelve rooms, the user has to tick twelve checkboxes before pressing Create. Taking it back is equally slow, because nothing lets the user untick a single group in one step.

I want the bulk choices in a context menu on the grid. A button per group would need another column and more layout, and a pair of buttons beside the grid could not say which group they refer to. Double-clicking a group row is tempting, but it is hard to discover, and a grid with child bands may use the double-click for expanding and collapsing. A menu states what it does, covers both the single group and the whole grid, and can grey out what is pointless.

The menu can be built in code right after InitializeComponent, since the grid exists by then. That keeps the whole feature in one place next to the methods it uses. Assigning the grid's ContextMenuStrip would displace one set by the designer; there is probably none, but that is worth a quick check. The captions are plain English, in line with the identifiers; if the rest of the screen is translated, these four texts have to follow.

The existing clearing loop already does nearly everything the menu needs, except that it writes a fixed false. I turn it into SetAllRoomsChecked with a state argument and move the part that handles one group into SetRoomsChecked. ResetGui then passes false and gets what it has now: each CheckBox cell set to false and deselected, followed by the report to the presenter. Keeping a separate loop for ticking would mean two traversals of the same band that could drift apart.

GetSelectedRooms reads the checkbox with a null test and a cast to bool. The menu has to ask the same question to decide which items are available, so I pull that test into IsRoomChecked and let both use it. The cast stays as it is, which means the menu treats a checkbox value exactly as the collected selection does. A looser reading in the menu alone could offer "Clear" for a room that the selection does not count.

The group choices need a well-defined target. I use the active row: if it is a room row, its ParentRow is the group, and if it has no parent, it is the group itself. On a right mouse press I look up the row under the pointer and activate it, so the menu refers to what the user clicked. If the press lands on a header or on empty space, the active row stays as it was. Reading the pointer position when the menu opens would be a poor alternative, because the menu can also be opened from the keyboard while the mouse rests over some other row.

An edit in progress needs care. While a checkbox cell is in edit mode, its Value can still hold the old state, and a bulk write over a cell under edit could be overturned when the edit ends. The Opening handler therefore leaves edit mode first, and only then works out what is available. The commit leads to the usual report to the presenter, so dismissing the menu afterwards simply leaves that one tick committed and reported. If the user picks an item, a second report follows with the final state, and that last one is what counts.

As an example, take two groups, the first with rooms A, B and C, the second with D and E, and only A ticked. Today, getting A, B and C selected takes two more checkbox clicks, and the presenter hears about each as its edit is committed. With the menu, a right-click on B activates B's row, the group resolves to the first one, and "Select rooms in group" sets all three cells to true. The presenter then receives A, B and C in grid order in one call, and D and E stay unticked.

From that state, right-clicking the second group finds no ticked room in it, so "Clear rooms in group" is unavailable there while "Select rooms in group" is offered. "Select all rooms" is available too, because D and E are unticked, and choosing it reports all five rooms. After that both select items are greyed out, and "Clear all rooms" leads to an empty list being reported, which is also what ResetGui reports after clearing.

The edges follow from the same test. A group without rooms has neither a ticked nor an unticked room, so both group items are unavailable for it. If the grid holds no rooms at all, the menu does not open, because four greyed-out items help nobody. If there is no active row, the group items are unavailable and the handler behind them does nothing, while the grid-wide items still work.

Each menu action ends with the same call the rest of the view relies on, passing GetSelectedRooms to the presenter's SelectedRooms. Without it the grid would show ticks that the presenter knows nothing about, and Create would probably act on a stale selection. I report once after the whole loop instead of once per room, so the presenter does not see half-finished selections. The presenter's own type needs no new member.

The menu is created by the view and is not part of the designer's components, so Dispose has to release it explicitly; I do that beside the existing components check and with the same null test. ObjectDetailChildWI and RoomGroupDetailChildWI each hold a CreateRoomGroupView field. No public member changes its name or signature, so they have nothing to adapt.

A test should pin down that selecting a group ticks that group's rooms and no others, and that the presenter gets exactly one report holding the final list. It should cover invoking the choice from a room row as well as from the group row, and opening the menu while a checkbox is still under edit. The availability of the four items deserves checks for a fully ticked, a partly ticked and an empty group. Finally, ResetGui after a bulk selection should leave every checkbox false and report an empty list.

@@ -3,11 +3,12 @@
  * unbound "CheckBox" column, and binds a name box to a NewRoomGroup. The presenter arrives through
  * the Presenter setter, which also points the presenter's View back at this control. OnLoad then
  * calls OnViewReady, so the setter must run before the control loads. When a checkbox edit is
- * committed, the checked rooms are collected and sent to the presenter, and the Create button
- * hands off to CreateRoomGroup.
+ * committed, or the grid's context menu ticks or unticks several rooms at once, the checked rooms
+ * are collected and sent to the presenter. The Create button hands off to CreateRoomGroup.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Pridenia.PBS.CommonModule;
@@ -28,9 +29,19 @@
         /// </summary>
         private CreateRoomGroupViewPresenter _presenter;
 
+        /// <summary>
+        /// Context menu of the grid. It is created in code, so Dispose has to release it.
+        /// </summary>
+        private ContextMenuStrip _roomsMenu;
+        private ToolStripMenuItem _selectGroupItem;
+        private ToolStripMenuItem _clearGroupItem;
+        private ToolStripMenuItem _selectAllItem;
+        private ToolStripMenuItem _clearAllItem;
+
         public CreateRoomGroupView()
         {
             InitializeComponent();
+            InitializeRoomsMenu();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -69,7 +80,7 @@
         {
             if (ugRooms != null)
             {
-                ClearSelectedRooms();
+                SetAllRoomsChecked(false);
                 if (_presenter != null)
                 {
                     _presenter.SelectedRooms(GetSelectedRooms());
@@ -77,7 +88,7 @@
             }
         }
 
-        private void ClearSelectedRooms()
+        private void SetAllRoomsChecked(bool state)
         {
             if(ugRooms != null)
             {
@@ -85,20 +96,46 @@
                 {
                     if (row != null)
                     {
-                        // Assumes every top-level row has a "Rooms" child band, since only those
-                        // child rows carry the CheckBox column.
-                        foreach (UltraGridRow childRow in row.ChildBands["Rooms"].Rows)
-                        {
-                            var cell = childRow.Cells["CheckBox"];
-                            if (cell != null)
-                            {
-                                childRow.Cells["CheckBox"].Value = false;
-                                cell.Selected = false;
-                            }
-                        }
+                        SetRoomsChecked(row, state);
                     }
                 }
             }
+        }
+
+        private void SetRoomsChecked(UltraGridRow groupRow, bool state)
+        {
+            // Assumes every top-level row has a "Rooms" child band, since only those
+            // child rows carry the CheckBox column.
+            foreach (UltraGridRow childRow in groupRow.ChildBands["Rooms"].Rows)
+            {
+                var cell = childRow.Cells["CheckBox"];
+                if (cell != null)
+                {
+                    cell.Value = state;
+                    cell.Selected = false;
+                }
+            }
+        }
+
+        private bool IsRoomChecked(UltraGridRow roomRow)
+        {
+            var cell = roomRow.Cells["CheckBox"];
+            return cell != null && (bool) cell.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the group has at least one room whose checkbox is in the given state.
+        /// </summary>
+        private bool HasRoom(UltraGridRow groupRow, bool state)
+        {
+            foreach (UltraGridRow childRow in groupRow.ChildBands["Rooms"].Rows)
+            {
+                if (IsRoomChecked(childRow) == state)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private List<Room> GetSelectedRooms()
@@ -112,8 +149,7 @@
                     {
                         foreach (UltraGridRow childRow in row.ChildBands["Rooms"].Rows)
                         {
-                            var cell = childRow.Cells["CheckBox"];
-                            if (cell != null && (bool) cell.Value) 
+                            if (IsRoomChecked(childRow))
                             {
                                 // Each checked child row's ListObject is its bound Room, so rooms
                                 // from all groups are gathered in grid order.
@@ -149,6 +185,82 @@
             }
         }
 
+        private void InitializeRoomsMenu()
+        {
+            _selectGroupItem = new ToolStripMenuItem("Select rooms in group", null, (s, e) => CheckActiveGroup(true));
+            _clearGroupItem = new ToolStripMenuItem("Clear rooms in group", null, (s, e) => CheckActiveGroup(false));
+            _selectAllItem = new ToolStripMenuItem("Select all rooms", null, (s, e) => CheckAllGroups(true));
+            _clearAllItem = new ToolStripMenuItem("Clear all rooms", null, (s, e) => CheckAllGroups(false));
+
+            _roomsMenu = new ContextMenuStrip();
+            _roomsMenu.Items.AddRange(new ToolStripItem[]
+                { _selectGroupItem, _clearGroupItem, _selectAllItem, _clearAllItem });
+            _roomsMenu.Opening += roomsMenu_Opening;
+            ugRooms.ContextMenuStrip = _roomsMenu;
+            ugRooms.MouseDown += ugRooms_MouseDown;
+        }
+
+        private void ugRooms_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                // The menu works on the active row, so the row under the pointer becomes active.
+                var element = ugRooms.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+                if (element != null)
+                {
+                    var row = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+                    if (row != null)
+                    {
+                        row.Activate();
+                    }
+                }
+            }
+        }
+
+        private void roomsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Commits a checkbox edit in progress, so the cell values below are up to date.
+            ugRooms.PerformAction(UltraGridAction.ExitEditMode);
+
+            var canSelect = false;
+            var canClear = false;
+            foreach (UltraGridRow row in ugRooms.Rows)
+            {
+                canSelect |= HasRoom(row, false);
+                canClear |= HasRoom(row, true);
+            }
+            var groupRow = GetActiveGroupRow();
+            _selectGroupItem.Enabled = groupRow != null && HasRoom(groupRow, false);
+            _clearGroupItem.Enabled = groupRow != null && HasRoom(groupRow, true);
+            _selectAllItem.Enabled = canSelect;
+            _clearAllItem.Enabled = canClear;
+            // Without any rooms there is nothing to offer.
+            e.Cancel = !canSelect && !canClear;
+        }
+
+        private UltraGridRow GetActiveGroupRow()
+        {
+            var row = ugRooms.ActiveRow;
+            // A room row belongs to its parent; a row without a parent is the group itself.
+            return row == null ? null : row.ParentRow ?? row;
+        }
+
+        private void CheckActiveGroup(bool state)
+        {
+            var groupRow = GetActiveGroupRow();
+            if (groupRow != null)
+            {
+                SetRoomsChecked(groupRow, state);
+                _presenter.SelectedRooms(GetSelectedRooms());
+            }
+        }
+
+        private void CheckAllGroups(bool state)
+        {
+            SetAllRoomsChecked(state);
+            _presenter.SelectedRooms(GetSelectedRooms());
+        }
+
         private void ubCreate_Click(object sender, EventArgs e)
         {
             _presenter.CreateRoomGroup();
@@ -170,6 +282,10 @@
                 {
                     // The presenter is disposed together with this view.
                     _presenter.Dispose();
+                }
+                if (_roomsMenu != null)
+                {
+                    _roomsMenu.Dispose();
                 }
                 if (components != null)
                 {
